Several labels on the renewal form are wrong or unclear. The ownership date is labelled as the aircraft's manufacture and model, and the ownership evidence label has a stray closing bracket. "Possesion" and "Custom Clearence" are misspelled, and the two upload fields show raw property names. The names and addresses of applicant, seller and buyer, and the owner's address, are just "Name" or "Address". People can't tell what to enter, and a bad date gets an error about another field. Each of these labels should correctly identify its own field. Field names, types and posted data must stay as they are.

The most serious fault is in the ownership section. The `Date` property is a `DateTime?` that its own comment describes as the date of the ownership record, yet its `Display` attribute says "Manufacture and Model". That text describes an aircraft, so it has most likely been carried over from another field. Any label helper that reads the metadata prints it above a date box.

The damage goes beyond the caption, because `Date` is one of the few kinds of field that can fail to bind. Suppose someone posts "abc" for it. The default MVC model binder builds its message from the display name, so today the user reads something like "The value 'abc' is not valid for Manufacture and Model." They then go and check a field that is fine. With the label set to "Date of Ownership Record", the same input is still rejected, but the message names the right box.

The other faults are milder, but they have the same cause: the metadata doesn't say what the property is. "Evidence of ownership)" ends in a bracket that nothing opens. "Term of Possesion" and "Custom Clearence" are misspelled. `UploadReference` and `UploadDatanOwnership` have no `Display` attribute at all, so a label helper falls back to the bare property name.

Then there are the parties. `NameSeller` and `NameBuyer` are both labelled "Name", and `AddressSeller` and `AddressBuyer` are both labelled "Address". The existing comment admits this and leaves it to the surrounding view to tell them apart. The applicant's `Name` and `Address`, and the owner's `Address`, have no label and fall back to the same two words. One form therefore has four fields called Address, and three called Name.

I could leave that to headings in the view, as the comment suggests. I don't want to, because a heading doesn't travel with the label. A validation summary, a screen reader moving from input to input, or a second view over the same model gets only the display name. If the model carries the party in the text, it is right everywhere, and a view that already has a Seller heading merely repeats itself a little.

For the wording I follow the "of" pattern the form already uses in "Evidence of Agreement". That gives "Name of Applicant", "Address of Owner", "Name of Seller", "Address of Buyer" and so on. "Evidence of Ownership" gets a capital O along with losing its bracket, so that it matches its counterpart for the agreement. `Display` also has a `GroupName` that could hold the party, but the stock label helpers don't print it, so the visible text would stay ambiguous.

Two labels need a judgement call. For `Date` I take the meaning from its comment, hence "Date of Ownership Record", and not something more specific such as a certificate date, which nothing here supports. For `UploadDatanOwnership` I choose "Upload Ownership Data", my reading of an awkward name. `UploadReference` simply becomes "Upload Reference". If the paper form words these differently, only the strings need adjusting.

The tempting extra step is to correct the property names too, `TermOfPossesion` and `CustomClearence` above all. I leave them alone. Posted form keys are derived from property names, and views or mapping code probably refer to them as well, so a rename would cause a compile error at best and a silently unbound field at worst. I put a short remark on both properties saying that the spelling is deliberate, so that nobody "finishes" the job by accident.

Nothing about construction or binding changes. A controller creates `PSPPURenewalViewModel` with its parameterless constructor, and that keeps working because only attributes and comments are touched. Property types stay the same too: `Date` is still nullable, so an empty box still gives null and no error. I add no required or length rules, since those would start rejecting forms that are accepted today.

`Display` comes from `System.ComponentModel.DataAnnotations`, which these attributes already use, so no new dependency is involved. Some comments do have to move with the labels. The one saying that seller and buyer both carry Name and Address becomes false, so it is rewritten, and the introductory comment gains the rule that a label names its party. In the blocks I rewrite, I also close most of the blank gaps between an attribute and its property. When the two sit together, a label on the wrong property is much easier to spot.

One thing still has to be checked: whether any view hard-codes its caption or passes its own label text. Such a view would keep showing the old words, because the metadata is never consulted there. Likewise, a browser test that finds an input by its label "Name" would need the new text. Neither is a reason to hold back, but both are worth a search before release.

A test can work on the metadata alone, with no page to render. Reflect over the properties, read the `Display` name and compare. For `RenewalAOI.Date` it should expect "Date of Ownership Record", where the present value is "Manufacture and Model". For `NameSeller` and `NameBuyer` it should expect two different strings, where today both give "Name". A broader check would collect the name and address labels of applicant, owner, seller and buyer and assert that no two are equal, which guards the rule and not just today's wording. A binding test that posts "abc" as the ownership date and looks for the new label in the error would cover the case that misleads users most.

@@ -3,6 +3,9 @@
  * and certification data, which PSPPURenewalViewModel composes. A field is reached through its
  * section, such as AircraftInf.NaRM, so each section object must exist before its fields can be
  * read or set.
+ *
+ * Labels come from the Display attributes. Applicant, owner, seller and buyer all appear on the same
+ * form, so a name or address label says whose it is instead of a bare Name or Address.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +32,16 @@
     {      
         //Application Information
 
+        /// <summary>
+        /// Labelled with the party, since owner, seller and buyer also have a name on this form.
+        /// </summary>
+        [Display(Name = "Name of Applicant")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// One of four addresses on the form; the label says that this one is the applicant's.
+        /// </summary>
+        [Display(Name = "Address of Applicant")]
         public string Address { get; set; }
     }
 
@@ -85,24 +97,31 @@
 
         public string NameOfOwnership { get; set; }
 
+        /// <summary>
+        /// Address of the owner named in NameOfOwnership.
+        /// </summary>
+        [Display(Name = "Address of Owner")]
         public string Address { get; set; }
-        [Display(Name = "Evidence of ownership)")]
-        
 
+        [Display(Name = "Evidence of Ownership")]
         public string EviOfOwnership { get; set; }
+
         /// <summary>
-        /// Nullable date of the ownership record; null when not supplied.
+        /// Nullable date of the ownership record; null when not supplied. The label also appears in
+        /// the model binding error when the posted text is not a date.
         /// </summary>
-        [Display(Name = "Manufacture and Model")]
-        
+        [Display(Name = "Date of Ownership Record")]
         public DateTime? Date { get; set; }
     }
 
     public class RenewalToP
     {
-        //TERM OF POSSESION
+        //TERM OF POSSESSION
 
-        [Display(Name = "Term of Possesion")]
+        /// <summary>
+        /// The property keeps its spelling because form fields bind by it; only the label is correct.
+        /// </summary>
+        [Display(Name = "Term of Possession")]
        
         public bool TermOfPossesion { get; set; }
         [Display(Name = "Evidence of Agreement")]
@@ -111,23 +130,28 @@
         public string EviOfAgreement { get; set; }
 
         /// <summary>
-        /// Seller and buyer both carry the labels Name and Address, so the surrounding view must
-        /// distinguish them.
+        /// Seller and buyer share this section, so each label names its party and stays clear
+        /// without a heading in the surrounding view.
         /// </summary>
-        [Display(Name = "Name")]
-        
+        [Display(Name = "Name of Seller")]
         public string NameSeller { get; set; }
-        [Display(Name = "Address")]
-        
 
+        /// <summary>
+        /// Address of the selling party.
+        /// </summary>
+        [Display(Name = "Address of Seller")]
         public string AddressSeller { get; set; }
 
-        [Display(Name = "Name")]
-        
+        /// <summary>
+        /// Name of the buying party; see NameSeller for the labelling.
+        /// </summary>
+        [Display(Name = "Name of Buyer")]
         public string NameBuyer { get; set; }
-        [Display(Name = "Address")]
-        
 
+        /// <summary>
+        /// Address of the buying party.
+        /// </summary>
+        [Display(Name = "Address of Buyer")]
         public string AddressBuyer { get; set; }
 
     }
@@ -143,12 +167,19 @@
         /// UploadReference and UploadDatanOwnership are plain strings; this class holds text only,
         /// no file content.
         /// </summary>
+        [Display(Name = "Upload Reference")]
         public string UploadReference { get; set; }
 
+        /// <summary>
+        /// Without a Display name, label helpers would show the raw property name here.
+        /// </summary>
+        [Display(Name = "Upload Ownership Data")]
         public string UploadDatanOwnership { get; set; }
-        [Display(Name = "Custom Clearence")]
-        
 
+        /// <summary>
+        /// The property keeps its spelling because form fields bind by it; only the label is correct.
+        /// </summary>
+        [Display(Name = "Customs Clearance")]
         public string CustomClearence { get; set; }
     }
 }
